The ground at each landing site is inconsistent with itself. The solid slab the player walks on is centred on the site, but the terrain on the same object starts at the site, stretches only north and east, and lies five metres below the surface. The planet's main ground has a related gap: its terrain is never given the size of its collider. Anything that asks the terrain about extent or height gets an answer that disagrees with the walkable ground. Terrain and collider should cover the same area at the same height everywhere, with the walkable surface staying where it is.

There are two kinds of ground here, and both put a Terrain and a BoxCollider on one object. The trouble is that the two components measure from different points. A Unity terrain takes its transform position as its lowest x and z corner and extends by terrainData.size towards positive x and z. A BoxCollider is centred on its own center value, which defaults to the transform position. Sharing an object therefore does not make them share an area; somebody has to shift one by half the size.

The planet ground does that shift for its collider: center is (1000, -5, 1000) and size is (2000, 10, 2000), so the box runs from 0 to 2000 on both axes with its top at 0. Its TerrainData, however, is created without a size, so the terrain keeps whatever extent a new TerrainData starts with. Nothing in the code ties that to the 2000 of the collider.

The site ground gives its terrain a size but skips the shift. Take a site at (500, 30, 500). The object goes to (500, 25, 500) and the box, centred there with a size of 60 by 10 by 60, covers 470 to 530 on x and z with its top at 30. That is the right walking surface. The terrain starts at that same transform, so it covers 500 to 560 on both axes, and as no heights are set it lies flat at 25. Only the north-east quarter of the slab has terrain beneath it, and even there it is five metres too low. A point at (480, 480) is on the slab and off its terrain, while (550, 550) is on the terrain and off the slab.

The comment beside that terrain says tree spreaders, herbs and asteroids look for it. If they only check that the component exists on what they hit, they probably work today. Any of them that reads bounds or samples a height gets the wrong answer, and I would rather have the scene be right than depend on how each one asks.

I want the corner convention in one place, because the two grounds have already drifted apart by being written separately. A small helper takes a name, a corner and a side length, places the object at the corner, sizes the terrain, and shifts the collider by half the side and down by half the thickness. For the example site the corner is (470, 30, 470), so the terrain covers 470 to 530 at height 30. The collider's local centre is (30, -5, 30), which lands at (500, 25, 500) in the world, exactly where the box is now. For the planet, a corner at zero and a side of 2000 give the same collider values as today, plus a terrain of matching size.

I considered leaving the site object at its centre and hanging the terrain on a shifted child. That would separate the Terrain from the object carrying the collider and the SurfaceTerrain tag, and a lookup starting from a hit collider would probably stop finding it. Moving the shared object and compensating in the collider keeps all three together.

What does change is the SiteGround transform, which now marks a corner at surface height instead of the middle of the slab. I still have to check that nothing elsewhere reads that transform as the site's centre. The planet object also gets its position set explicitly to zero, which is probably where it already stands. The ground layer stays on the planet terrain only, and the scene registration needs nothing new, since sceneName and Build keep their names and signatures.

A test should build the scene and, for every object tagged as surface terrain that carries a Terrain, compare the terrain's rectangle with the collider's world bounds and its height with the collider's top. It should also pin the slab for one site to the site position plus and minus 30 on x and z with the top at the site's height, so that the walking surface cannot move unnoticed.

@@ -12,19 +12,19 @@
     public static class PrimeScene
     {
         public const string sceneName = "Prime";
+        /// <summary>The sides of the planet's ground and of the ground at a landing site, both square.</summary>
+        private const float planetSide = 2000f;
+        private const float siteSide = 60f;
+        /// <summary>How far any ground reaches down below its surface.</summary>
+        private const float groundThickness = 10f;
+
         public static void Build()
         {
             PlanetScene planet = Make<PlanetScene>("Planet");
             planet.planetData = Resources.Load<PlanetData>("Planets/Prime");
 
-            GameObject ground = Go("Ground");
-            Terrain terrain = ground.AddComponent<Terrain>();
-            terrain.terrainData = new TerrainData();
+            Terrain terrain = GroundSlab("Ground", Vector3.zero, planetSide);
             terrain.terrainData.terrainLayers = new[] { Resources.Load<TerrainLayer>("Art/GroundLayer") };
-            BoxCollider groundCollider = ground.AddComponent<BoxCollider>();
-            groundCollider.center = new Vector3(1000f, -5f, 1000f);
-            groundCollider.size = new Vector3(2000f, 10f, 2000f);
-            Add<HomemadeTag>(ground).homemadeTag = DataConfig.HomemadeTag.SurfaceTerrain;
 
             GameObject water = Go("Lake");
             water.layer = LayerMask.NameToLayer(GameConfig.layerWaterName);
@@ -51,12 +51,9 @@
         /// <summary>West of a landing site: an arc of ores, loose items and a water source; a toxic pool south; a loot crate far north, a supply crate and an old log beside it.</summary>
         private static int LandingSite(Vector3 _site, int _id)
         {
-            GameObject ground = Go("SiteGround");
-            ground.transform.position = new Vector3(_site.x, _site.y - 5f, _site.z);
-            ground.AddComponent<BoxCollider>().size = new Vector3(60f, 10f, 60f);
-            Add<HomemadeTag>(ground).homemadeTag = DataConfig.HomemadeTag.SurfaceTerrain;
             // Terrain as the rest of the ground is, where tree spreaders, herbs and asteroids look for it.
-            ground.AddComponent<Terrain>().terrainData = new TerrainData { size = new Vector3(60f, 10f, 60f) };
+            // The site lies in its middle, so its corner is half a side west and south.
+            GroundSlab("SiteGround", _site - new Vector3(siteSide / 2f, 0f, siteSide / 2f), siteSide);
             GameObject waterSource = Go("WaterSource");
             waterSource.transform.position = _site + new Vector3(-6f, 0.5f, 6f);
             waterSource.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
@@ -119,6 +116,24 @@
             return _id;
         }
 
+        /// <summary>
+        /// A flat square of ground with its surface at the height of its south-west corner. A terrain extends from its
+        /// position, a collider around its centre: the collider is shifted by half the size so that both cover the same area.
+        /// </summary>
+        private static Terrain GroundSlab(string _name, Vector3 _corner, float _side)
+        {
+            Vector3 size = new Vector3(_side, groundThickness, _side);
+            GameObject ground = Go(_name);
+            ground.transform.position = _corner;
+            Terrain terrain = ground.AddComponent<Terrain>();
+            terrain.terrainData = new TerrainData { size = size };
+            BoxCollider groundCollider = ground.AddComponent<BoxCollider>();
+            groundCollider.center = new Vector3(_side / 2f, -groundThickness / 2f, _side / 2f);
+            groundCollider.size = size;
+            Add<HomemadeTag>(ground).homemadeTag = DataConfig.HomemadeTag.SurfaceTerrain;
+            return terrain;
+        }
+
         /// <summary>A world object placed in the scene, known by its unique id.</summary>
         private static GameObject FromScene(string _groupId, string _name, Vector3 _position, int _uniqueId)
         {
